The sensor strip always opens at the screen's top-left corner and then cannot be moved, kept below other windows or closed: it has no border, no title bar and no taskbar button, so it covers whatever sits in that corner until the whole program exits. The user should be able to drag the strip elsewhere with the left mouse button, and it should never be left partly off the screen it was dropped on. A right-click menu should let the user turn staying on top off and on, send the strip back to the corner, and close it.

Today the form is built in `InitializeComponent` with `FormBorderStyle.None`, `ShowInTaskbar = false`, `StartPosition = FormStartPosition.Manual`, `Location = new Point(0, 0)` and `TopMost = true`. The only control is `labelSensors`, docked to fill the form. Nothing on it reacts to the mouse. The strip has no caption to grab, no close button and no taskbar entry, so it stays pinned over the corner of the primary screen. The program looks the form up through `Application.OpenForms.OfType<Sensors>()` and creates a new one when none is open. Closing the strip therefore looks like an expected state, but the strip itself gives the user no way to reach it.

The cause is simply that a borderless form gets none of the window manager's move and close handling. The label covers the whole client area, so any mouse handling has to live on the label. Handlers on the form would never fire, because the label takes every click.

For moving, I remember where the left button went down, in the label's coordinates, in a new `dragStart` field. On each `MouseMove` with the left button held, I shift the form by the distance between the current point and that press point. The label fills the form and moves with it, so after each shift the cursor sits over the same label point again. Each move event therefore carries only the newest step, and the deltas never pile up. Suppose the strip is at (0, 0) and the press is at label point (10, 20). A move event at (110, 70) sets `Location` to (0 + 110 − 10, 0 + 70 − 20) = (100, 50). Under the present code the same gesture does nothing.

I considered the other approach, handing the press to the system as a caption hit through window messages. That needs interop declarations the file doesn't use now, and it would behave differently under Mono. The temperature helper's comment already counts on the program running there. Plain `MouseDown`/`MouseMove` handling only uses WinForms members that are already in reach.

A free drag can leave the strip mostly off screen, and with no border it could be hard to find again. So on `MouseUp` with the left button, I take `Screen.FromControl(this).WorkingArea` and clamp `Left` into `[area.Left, area.Right − Width]` and `Top` into `[area.Top, area.Bottom − Height]`. The outer `Math.Max` is applied last, so if the strip were ever larger than the area its top-left edge would win. Take a working area of 0, 0, 1920 by 1040 and a strip probably 360 by 72 in outer size, since there is no border around the 360 by 72 client area. Dropping it at (−200, 1100) gives Left = max(0, min(−200, 1560)) = 0 and Top = max(0, min(1100, 968)) = 968, so the strip rests on the bottom edge of the working area. `Screen.FromControl` picks the screen holding most of the form, so on a second monitor the clamp uses that monitor's area. I clamp only on release rather than on every move, so the strip can still cross from one screen to another.

The context menu gets three commands and a separator. "Поверх всех окон" starts checked with `CheckOnClick`, and its `CheckedChanged` handler copies the check into `TopMost`. I use `CheckedChanged` rather than `Click` so the handler never depends on whether the toggle happens before or after the click event. I set `Checked` before wiring the handler, so building the menu doesn't touch `TopMost`. That stays `true` from the unchanged line further down. "В левый верхний угол" sets `Location` back to (0, 0), the same point the form starts at. That point is in screen coordinates, where the primary screen's corner is. "Закрыть" calls `Close()`.

The menu is created as `new ContextMenuStrip(components)`. It joins the same container as `timerRefresh`, and the existing `Dispose` override already disposes that container. So closing the strip also disposes the menu and stops the timer with no change to `Dispose`. The menu hangs off `labelSensors.ContextMenuStrip`, because right-clicks land on the label. The menu is suspended and resumed around its setup, in the same style as the form's own `SuspendLayout`/`ResumeLayout`. Its items and the new fields follow the file's naming: a kind prefix on controls, and `control_Event` for handlers.

The right button must not start a drag. Both the press and move handlers therefore check for `MouseButtons.Left` only. Without that check, a right-click followed by a slight move would shift the strip while the menu opens. A plain left click with no movement fires no move with a changed offset. The release then clamps a strip that is already on screen, which leaves its position as it was, so a click on the label does nothing visible.

Nothing about the readings changes. The constructor still fills `videoCard` and calls `timerRefresh_Tick` directly, and the tick handler builds the same four lines of text. The size, colours, start position and initial `TopMost` stay as they are. A caller that looks up the single open `Sensors` form still finds exactly one while the strip is open. After "Закрыть", the form leaves `Application.OpenForms`. The lookup-then-create code then probably opens a fresh strip at the corner next time, which is the outcome the user wants from closing.

I also update the header comment so it describes dragging, the pull-back on release and the right-click menu. The file opens with that summary of how the strip behaves, and it would be incomplete if it still described a fixed strip.

A test should pin down several things. Simulate a left press at (10, 20) and a move to (110, 70) from (0, 0), and check that the form ends at (100, 50). Simulate a release after moving the form to (−200, 1100), and check that it ends inside `Screen.FromControl(form).WorkingArea`. Check that unchecking the top-most item sets `TopMost` to false and checking it again restores it. Check that the corner item puts the form at (0, 0). Check that the close item removes the form from `Application.OpenForms`. Finally, check that a right-button move leaves `Location` unchanged.

@@ -2,7 +2,9 @@
  * A borderless, topmost strip at the screen's top-left corner that shows the processor, video
  * card, thermal-zone temperatures and memory use, refreshed by a one-second timer. The processor
  * and video card names are read once, when the form is built. The constructor calls the tick
- * handler itself, so the label is filled before the first tick.
+ * handler itself, so the label is filled before the first tick. The strip can be dragged with the
+ * left mouse button; on release it is pulled back inside the working area of its screen. A
+ * right-click menu toggles staying on top, returns the strip to the corner and closes it.
  */
 namespace AppManager.Forms
 {
@@ -22,6 +24,12 @@
 		private IContainer components = null;
 		private string processor = SysInfo.ProcessorName();
 		private string videoCard;
+		private ContextMenuStrip menuSensors;
+		private ToolStripMenuItem itemTopMost;
+		private ToolStripMenuItem itemCorner;
+		private ToolStripMenuItem itemClose;
+		// Point of the label where the left button went down, in the label's coordinates.
+		private Point dragStart;
 
 		public Sensors()
 		{
@@ -68,6 +76,52 @@
 				+ "\nОЗУ: " + used / 1048576 + " из " + info.TotalPhysicalMemory / 1048576 + " МБ (" + used * 100 / info.TotalPhysicalMemory + "%)";
 		}
 
+		private void labelSensors_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				dragStart = e.Location;
+			}
+		}
+
+		private void labelSensors_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The label fills the form and moves with it, so the offset from the press point is the step to move.
+			if (e.Button == MouseButtons.Left)
+			{
+				this.Location = new Point(this.Left + e.X - dragStart.X, this.Top + e.Y - dragStart.Y);
+			}
+		}
+
+		/// <summary>
+		/// Pulls the strip back so it lies wholly inside the working area of the screen it ended on.
+		/// </summary>
+		private void labelSensors_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				this.Location = new Point(
+					Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+					Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
+			}
+		}
+
+		private void itemTopMost_CheckedChanged(object sender, EventArgs e)
+		{
+			this.TopMost = itemTopMost.Checked;
+		}
+
+		private void itemCorner_Click(object sender, EventArgs e)
+		{
+			this.Location = new Point(0, 0);
+		}
+
+		private void itemClose_Click(object sender, EventArgs e)
+		{
+			this.Close();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -82,16 +136,42 @@
 			components = new Container();
 			labelSensors = new Label();
 			timerRefresh = new Timer(components);
+			menuSensors = new ContextMenuStrip(components);
+			itemTopMost = new ToolStripMenuItem();
+			itemCorner = new ToolStripMenuItem();
+			itemClose = new ToolStripMenuItem();
+			menuSensors.SuspendLayout();
 			this.SuspendLayout();
 
 			labelSensors.Dock = DockStyle.Fill;
 			labelSensors.ForeColor = Color.Lime;
 			labelSensors.Name = "labelSensors";
 			labelSensors.TabIndex = 0;
+			labelSensors.ContextMenuStrip = menuSensors;
+			labelSensors.MouseDown += new MouseEventHandler(labelSensors_MouseDown);
+			labelSensors.MouseMove += new MouseEventHandler(labelSensors_MouseMove);
+			labelSensors.MouseUp += new MouseEventHandler(labelSensors_MouseUp);
 
 			timerRefresh.Enabled = true;
 			timerRefresh.Interval = 1000;
 			timerRefresh.Tick += new EventHandler(timerRefresh_Tick);
+
+			menuSensors.Items.AddRange(new ToolStripItem[] { itemTopMost, itemCorner, new ToolStripSeparator(), itemClose });
+			menuSensors.Name = "menuSensors";
+
+			itemTopMost.Checked = true;
+			itemTopMost.CheckOnClick = true;
+			itemTopMost.Name = "itemTopMost";
+			itemTopMost.Text = "Поверх всех окон";
+			itemTopMost.CheckedChanged += new EventHandler(itemTopMost_CheckedChanged);
+
+			itemCorner.Name = "itemCorner";
+			itemCorner.Text = "В левый верхний угол";
+			itemCorner.Click += new EventHandler(itemCorner_Click);
+
+			itemClose.Name = "itemClose";
+			itemClose.Text = "Закрыть";
+			itemClose.Click += new EventHandler(itemClose_Click);
 
 			this.AutoScaleDimensions = new SizeF(8f, 16f);
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -105,6 +185,7 @@
 			this.StartPosition = FormStartPosition.Manual;
 			this.Text = "Sensors";
 			this.TopMost = true;
+			menuSensors.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
